The hospital price test only tries one count from the middle of the range. Choosing every wounded soldier, or just one, goes unchecked, and so does changing the choice afterwards. Cover those cases so a wrong or missing price at the limits is noticed.

The hospital item is set up with 8 wounded of type 1, and the test chooses 3 of them exactly once. It then expects a count of 3 and a price of 3 * 2. That is a comfortable middle value. Nothing exercises the upper limit, where the choice equals the whole wounded count, or the smallest real choice of one. Nothing shows either that a second choice on the same enabled item is reported afresh.

I want the test to walk through 3, 8 and 1 on one item. Today's input keeps its place: 3 still has to give count 3 and price 6. Choosing 8 must give 8 and 16, and choosing 1 must give 1 and 2. An item that stops short of the last wounded soldier, or keeps the price from its first report, satisfies the present checks but fails these.

Separate parameterised cases would also cover the numbers, but each would start from a fresh item and lose the change from one choice to the next. Going up to the limit and then down to one covers both directions. It also means every choice differs from the one before, so the test does not rest on how the item treats a repeated value. I clear the captured report before each choice and require a new one. A missing callback then fails as a missing report, not as a null dereference or a comparison against the previous report.

I leave out zero and anything above 8. Whether an empty choice should report a zero count or no troops at all, and whether too large a count is capped or refused, still has to be checked before a test fixes it. The summary speaks of 3 infantry only, so it has to describe the three choices. The 2 gold each and the absence of a discount stay as they are.

@@ -141,8 +141,9 @@
         }
 
         /// <summary>
-        /// A count chosen for a wounded troop type reaches the hospital with that count's price: 3
-        /// infantry at the 2 gold each that the sign-in gives, no discount.
+        /// Each count chosen for a wounded troop type reaches the hospital with that count's price,
+        /// at the 2 gold each that the sign-in gives, no discount: some of the 8 wounded infantry,
+        /// then all of them, then a single one.
         /// </summary>
         [Fact]
         public void HospitalItem_ReportsThePriceOfTheChosenCount()
@@ -156,9 +157,15 @@
                 using (var user = AppModel.ReadUser())
                     item.Set(user, new HospitalListItemContext.Params { Kvp = new KeyValuePair<int, long>(1, 8), SelectedQuantityChanged = (id, troops) => reported = troops });
                 item.Enable();
-                item.SelectTroops(3);
-                Assert.Equal(3, reported.Count);
-                Assert.Equal(3 * 2, reported.Price);
+                foreach (var count in new[] { 3, 8, 1 })
+                {
+                    // Each choice must bring its own report, not leave the previous one standing.
+                    reported = null;
+                    item.SelectTroops(count);
+                    Assert.NotNull(reported);
+                    Assert.Equal(count, reported.Count);
+                    Assert.Equal(count * 2, reported.Price);
+                }
                 item.Disable();
             }));
         }
